While a station catalogue request is being paged in, the snapshot only says whether the request is still pending. A client cannot tell how many pages have arrived or how many the server announced, so a long list can only appear "loading" with no sign of progress. The snapshot should expose how far the current request has come.

Snapshot<T> collects the pages of one request in a private dictionary and a private _count. The count is taken from the first accepted page, and every later page must agree with it. From outside, callers see only Pending and Rows. Pending flips to false only when the last page completes, and Rows is replaced at that moment. The information needed to report progress already exists while pages arrive: the dictionary size is the number received and _count is the number expected. It is just not reachable. On a catalogue that spans many pages of PageSize entries, the client probably has nothing to show but a spinner.

I want to expose two integers, Received and Expected, plus a derived Progress between 0 and 1 for a bar or percentage. I considered making _count public, or deriving Received from _pages.Count on demand. The trouble is that Add clears _pages as soon as the last page arrives, so a dictionary-based Received would drop back to 0 at exactly the moment the list becomes complete. Keeping them as properties with private setters avoids that. They are updated only after a page has really been accepted, they hold their final values after completion, and Begin resets them together with the dictionary. Pending, Rows, the return value of Add and every acceptance rule stay as they are, so the existing client code, which only reads Pending and Rows, keeps getting what it gets today.

Counters are assigned after _pages.Add, so a rejected page never moves them. That covers a duplicate page, a count that disagrees with the first, a short non-final page, and anything arriving while not pending. Calling Begin in the middle of a request, for example on a retry after an unanswered one, resets both to 0. Expected is 0 until the first page arrives, and Progress returns 0 in that case instead of dividing by zero. When nothing is pending, meaning before any Begin or after completion, Progress reports 1 because nothing is loading. Before the first Begin that gives 1 together with Received and Expected both 0, which is a little odd but honest, and Rows is still the empty array.

Take a request announced as three pages. After Begin, Received is 0, Expected is 0 and Progress is 0. Page 0 with count 3 and 128 rows is accepted and Add returns false, as it does today. Received then becomes 1, Expected 3 and Progress about 0.33, where before only Pending true could be observed. A second copy of page 0 is still rejected and Received stays at 1. Once pages 1 and 2 have arrived, Add returns true and Pending is false. Received and Expected both read 3 and Progress is 1, even though the dictionary is already cleared.

A test should pin down several things. The counters must not move on a rejected page. They must survive completion. Begin must reset them. Progress must stay at 0 while Expected is 0. The summary comment on Snapshot should also mention the new reporting.

@@ -74,6 +74,8 @@
 
     /// <summary>
     /// Collects the pages of one request; Add accepts nothing until Begin has been called.
+    /// Received and Expected report how far the current request has come, so a list can show
+    /// progress while pages are still arriving.
     /// </summary>
     public sealed class Snapshot<T> {
       readonly Dictionary<int, T[]> _pages = new Dictionary<int, T[]>();
@@ -81,9 +83,25 @@
       public bool Pending { get; private set; }
       public T[] Rows { get; private set; } = new T[0];
 
+      // Pages accepted for the current request; keeps its final value after Rows completes.
+      public int Received { get; private set; }
+
+      // Page count announced by the first accepted page, or 0 before any page arrived.
+      public int Expected { get; private set; }
+
+      // Share of the expected pages received, from 0 to 1; 1 while no request is pending.
+      public float Progress {
+        get {
+          if (!Pending) return 1f;
+          return Expected == 0 ? 0f : (float)Received / Expected;
+        }
+      }
+
       public void Begin() {
         _pages.Clear();
         _count = 0;
+        Received = 0;
+        Expected = 0;
         Pending = true;
       }
 
@@ -97,6 +115,8 @@
           return false;
         _count = count;
         _pages.Add(page, rows);
+        Expected = count;
+        Received = _pages.Count;
         // Returns false for an accepted page while others are missing; true only when the last
         // page completes Rows.
         if (_pages.Count != count) return false;
